The kill point marker should stay with its kill from the first visible frame to the end of its animation. Today it reads the target every frame, so a target destroyed mid-animation raises an exception, and one switched off and reused elsewhere drags the marker along. It is also shown before being given a place, and a point behind the camera yields a mirrored position. Wanted: the marker appears already in place, follows the target while it is there, finishes at the last known spot once it is gone, and is invisible while that spot is behind the camera.

The marker's placement rests on one assumption: that the target outlives the animation. UpdatePosition starts from transTarget.position on every call, and its own comment admits that a destroyed target would throw there. For a marker that celebrates a kill this is the wrong assumption, because the thing it points at is exactly the thing likely to vanish while the marker is still scaling.

Destruction is only the loud version of the problem. If the target is switched off and kept for reuse, transTarget.position still answers, and it answers with wherever the object has been put next. The marker then jumps to a place that has nothing to do with the kill. I do not know which of the two the targets go through, so the behaviour should be right for both.

SetUI has a related gap. Its comment says the place is decided and the display is turned on, yet the code only activates the object and stores the target afterwards. Until somebody calls UpdatePosition, a reused marker sits wherever its previous kill left it. Whether that is visible for a frame depends on the order in which the owner calls things. BattleDirectionKillPoint keeps these markers in a list called listIconPool, so reuse is the normal case and the stale position is a real one.

The third weakness is in the projection. WorldToScreenPoint returns the distance from the camera plane in z, and for a point behind a perspective camera the x and y come out mirrored. The present code divides x and y by the screen ratios and assigns the result without looking at z, so a kill behind the player can put a marker in front of them. Holding a fixed spot makes this more likely to matter, since the camera can turn or move past a spot that no longer moves with anything.

All three come down to the marker having no position of its own. I therefore give it one: v3PosAnchor, the last world position at which the target was seen. FollowTarget refreshes it while the target exists and is active, and UpdatePosition projects the anchor instead of the target. I store the raw world position, without the height offset, so fAttackUIDirectionPosYPoint is still applied once per projection exactly as it is now.

The obvious alternative is to call EndAnim as soon as the target is gone. That avoids the exception, but it cuts the effect short precisely when a kill removes its victim quickly, which defeats the purpose of the marker. Freezing the screen position instead of the world position is also tempting, but then the marker would slide across the scenery whenever the camera moves. A world anchor keeps it on the place of the kill.

Losing the target has to be final for that play. If I only tested for activity on each call, a pooled object switched on again somewhere else would pull the marker away after all. The isFollowing flag is cleared the first time the target is missing or inactive and is set again only by SetUI. There are two limits: an object switched off and on again between two calls is not noticed, and a target that merely blinks by deactivating itself would be left behind. The second is probably acceptable, since the marker still finishes where it last saw it.

For hiding I cannot deactivate the object, because the scale tween would probably stop with it and the end event that calls EndAnim might never arrive, leaving the marker taken. Touching the scale would fight the same tween. A CanvasGroup leaves both alone: Init takes the one on the prefab or adds one, remembers its alpha, and SetVisible switches between that value and zero. The null check around this keeps a second Init from recording zero as the shown alpha while a marker happens to be hidden. It does mean that Init must run before SetUI; the screen ratios already need Init before any placement, so the owner probably does that, but the order is worth checking.

Take a 640x1128 screen, where the ratios are 2 and 2, and a raised target that projects to (400, 700, 12). Both the present lines and the new ones put the marker at (200, 350, 12). Now the target is destroyed before the next call. The present lines throw on transTarget.position; the new ones keep the anchor, and with a still camera the result is (200, 350, 12) again. If the target is instead switched off and moved so that it projects to (40, 100, 30), the present lines send the marker to (20, 50, 30), while the new ones leave it where it was.

For the camera case, suppose the projection gives (400, 700, -12). The present lines show the marker at (200, 350, -12), as if the kill were ahead. The new lines still write that position but set the alpha to zero, and the next call with a positive z brings the marker back with its animation further along. I treat z of exactly zero as hidden too, since a point on the camera plane has no meaningful projection.

In SetUI the anchor is read before isPlaying is set, so a target that is already destroyed raises its exception there and the marker remains free, rather than being taken and then failing on each update. That is an earlier failure than today, for an argument that never worked. After that SetUI calls UpdatePosition and only then activates the object, which makes the existing comment about deciding the place true. This needs the camera singleton to be available at that moment, which is probably so during a battle. It also means visibility is decided afresh on every reuse. EndAnim drops the target so that an idle marker does not keep a reference to it.

A test should pin down that the marker is in place before any separate UpdatePosition call, that destroying or deactivating the target leaves it on the last spot, and that reactivating the target elsewhere does not move it. It should also move the camera after the loss and expect the marker to track the world spot, then turn the camera away and back and expect the alpha to go to zero and return to the prefab's value. Finally, reusing one marker for a second target should show nothing of the first.

@@ -26,6 +26,16 @@
 		Transform transTarget;
 
 		/// <summary>
+		/// 対象を追跡中か
+		/// </summary>
+		bool isFollowing;
+
+		/// <summary>
+		/// 最後に確認できた対象のワールド座標
+		/// </summary>
+		Vector3 v3PosAnchor;
+
+		/// <summary>
 		/// 演出中か
 		/// </summary>
 		bool isPlaying;
@@ -42,6 +52,16 @@
 		private float fScreenHeight;
 
 		/// <summary>
+		/// 表示切替用
+		/// </summary>
+		private CanvasGroup canvasGroup;
+
+		/// <summary>
+		/// 表示中の透明度
+		/// </summary>
+		private float fShownAlpha;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init()
@@ -49,6 +69,17 @@
 			// Ratios to the 320x564 reference; a 640x1128 screen gives 2 and 2.
 			fScreenWidth = Screen.width / 320f;
 			fScreenHeight = Screen.height / 564f;
+
+			// The prefab may carry its own group; its alpha is kept as the shown value.
+			if (canvasGroup == null)
+			{
+				canvasGroup = GetComponent<CanvasGroup>();
+				if (canvasGroup == null)
+				{
+					canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				fShownAlpha = canvasGroup.alpha;
+			}
 		}
 
 		/// <summary>
@@ -56,12 +87,14 @@
 		/// </summary>
 		public void UpdatePosition()
 		{
-			// The target's current position is read each frame, so a destroyed target while
-			// playing would throw here.
-			v3PosWtoP = transTarget.position;
+			// The anchor follows the target, and stays on the last known place once it is gone.
+			FollowTarget();
+			v3PosWtoP = v3PosAnchor;
 			// The marker is raised above the target by a world-space offset before projection.
 			v3PosWtoP.y += RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fAttackUIDirectionPosYPoint;
 			v3PosWtoP = RalvizoSingletonMonoBehaviour<CameraController>.Instance.cameraMain.WorldToScreenPoint(v3PosWtoP);
+			// A point behind the camera projects mirrored, so the marker is hidden meanwhile.
+			SetVisible(v3PosWtoP.z > 0f);
 			v3PosWtoP.x /= fScreenWidth;
 			v3PosWtoP.y /= fScreenHeight;
 			transThis.position = v3PosWtoP;
@@ -73,13 +106,17 @@
 		/// <param name="transTarget">対象のトランスフォーム</param>
 		public void SetUI(Transform transTarget)
 		{
+			// Read first, so an already destroyed target fails before the marker is taken.
+			v3PosAnchor = transTarget.position;
+			this.transTarget = transTarget;
+			isFollowing = true;
+
 			// Set before activation so the pool treats this marker as taken at once.
 			isPlaying = true;
 
 			//場所をきめて表示をONにする
+			UpdatePosition();
 			gameObject.SetActive(true);
-
-			this.transTarget = transTarget;
 
 			//アニメションの呼出
 			tweenScale.ResetBegin();
@@ -96,6 +133,10 @@
 			// Returning the marker to the pool depends on the tween end event calling this.
 			isPlaying = false;
 
+			//対象を手放す
+			isFollowing = false;
+			transTarget = null;
+
 			//表示OFFにして終わり
 			gameObject.SetActive(false);
 
@@ -111,5 +152,34 @@
 			return isPlaying;
 		}
 
+		/// <summary>
+		/// 対象がいる間だけ座標を記録する
+		/// </summary>
+		void FollowTarget()
+		{
+			if (!isFollowing)
+			{
+				return;
+			}
+
+			// A reused target may come back elsewhere, so losing it once is final for this play.
+			if (transTarget == null || !transTarget.gameObject.activeInHierarchy)
+			{
+				isFollowing = false;
+				return;
+			}
+
+			v3PosAnchor = transTarget.position;
+		}
+
+		/// <summary>
+		/// アニメションを止めずに表示を切り替える
+		/// </summary>
+		/// <param name="isVisible">表示するか</param>
+		void SetVisible(bool isVisible)
+		{
+			canvasGroup.alpha = isVisible ? fShownAlpha : 0f;
+		}
+
 	}
 }
